The round-trip tests for field blocks only look at fields that are switched on. If saving a template forgot where a switched-off field had been placed, no test would notice, yet the user would find the field somewhere else on switching it back on. Please cover this, so that a hidden field is known to come back hidden and still in the place it was given.

Field blocks are compared through Shown, which filters on IsSelected before it sorts by Position and takes the names. That suits checking what a report displays, but an option that is turned off never reaches the sort, so its position never reaches an assertion made this way. The header comment says the comparison covers both which fields are shown and where they sit, and that holds only for the shown ones. A loader that restored IsSelected for every option and Position for the selected ones alone would satisfy such a comparison.

The user-defined fields make a good example. Say Field2 is off, and Field4 is moved to position 0 and is off too. Shown on the loaded copy gives Field1 and Field3 whether or not the 0 survives. If I then turn Field4 on in the loaded copy and call Shown again, a kept position gives Field1, Field4, Field3. A lost one probably gives Field1, Field3, Field4, because Field4 would fall back to its default place, which I take to be after Field3. The second list therefore tells the two cases apart, and it is also what a user sees when a hidden field is switched back on.

I considered making Shown return hidden options as well, or adding positions to its output. Either would change the expected lists wherever it is used and blur what those comparisons are about. Leaving the helper's code alone and changing the loaded copy keeps its meaning intact, and only its summary needs to say that hidden options are left out. The header comment should likewise explain how hidden fields are covered.

For the facility block I read the position directly. Email is given position 6 while turned off, and the copy must report it as not selected and still at 6. Sorting alone would be weaker here: Email could end up last among the shown fields with some other position too, so a list of names might not reveal a changed number. Between them, the two blocks check the visible effect and the stored value. In both cases I set IsSelected before Position, so the position under test is the last thing assigned before saving.

One detail is the tie at position 0. Field1 probably sits there by default as well, so Field1 coming ahead of Field4 rests on the stable OrderBy and on the order in OrderedOptions, which the helper's summary already points out. The test should also pin that Field4 is really absent before it is turned back on; otherwise a loader that ignored the hidden flag could slip through. Whether the blocks keep hidden positions today still has to be checked by running the test, and a failure would point at the saving or loading code, not at the expectation.

@@ -2,7 +2,9 @@
  * Round-trip tests for report blocks. Each test sets some of a block's configuration away from its
  * defaults, passes the block through Plugins.SavedAndLoaded and compares the copy that comes back.
  * Field blocks are compared by the names of their selected options, in position order, through
- * Shown. That checks both which fields are shown and where they sit.
+ * Shown. That checks both which fields are shown and where they sit. A field that is turned off is
+ * missing from that list, so its position is checked by turning it back on in the loaded copy, or
+ * by reading the position directly.
  */
 using System.Linq;
 using ValbeLia.AlriNex.Models.Components;
@@ -126,9 +128,34 @@
             Assert.True(options.Examiner.IsSelected);
         }
 
+        [Fact]
+        public void AHiddenFieldKeepsThePlaceItWasGiven()
+        {
+            // Field4 is moved to position 0 but hidden, so its place only matters once somebody
+            // turns it on again.
+            var fields = new UserDefinedFieldsComponent();
+            fields.Configuration.UserDefinedFieldsOptions.Field2.IsSelected = false;
+            fields.Configuration.UserDefinedFieldsOptions.Field4.IsSelected = false;
+            fields.Configuration.UserDefinedFieldsOptions.Field4.Position = 0;
+            var facility = new FacilityInformationComponent();
+            facility.Configuration.FacilityOptions.Email.IsSelected = false;
+            facility.Configuration.FacilityOptions.Email.Position = 6;
+
+            var fieldOptions = Plugins.SavedAndLoaded(fields).Configuration.UserDefinedFieldsOptions;
+            Assert.Equal(new[] { "Field1", "Field3" }, Shown(fieldOptions.OrderedOptions));
+            // Turned back on in the loaded copy, Field4 must appear before Field3, where it was put
+            // before saving.
+            fieldOptions.Field4.IsSelected = true;
+            Assert.Equal(new[] { "Field1", "Field4", "Field3" }, Shown(fieldOptions.OrderedOptions));
+
+            var facilityOptions = Plugins.SavedAndLoaded(facility).Configuration.FacilityOptions;
+            Assert.False(facilityOptions.Email.IsSelected);
+            Assert.Equal(6, facilityOptions.Email.Position);
+        }
+
         /// <summary>
-        /// OrderBy is stable, so options that share a position keep their order from
-        /// OrderedOptions.
+        /// The names of the selected options by position; hidden options are left out. OrderBy is
+        /// stable, so options that share a position keep their order from OrderedOptions.
         /// </summary>
         private static string[] Shown(System.Collections.Generic.IEnumerable<ValbeLia.IxtadorCore.Framework.OrderedOption> options) =>
             options.Where(o => o.IsSelected).OrderBy(o => o.Position).Select(o => o.Name).ToArray();
